The base form lets a caller set BorderColorAngle, and setting it raises AppearanceChanged and repaints, but no border is ever drawn. Only the client gradient is painted, so the angle has no visible effect. I want forms that derive from this base to be able to show a gradient frame of a chosen width around the client area, using two colours and that angle. Controls docked to the form should stay inside the frame rather than cover it. The frame must be off by default, so current forms look and lay out exactly as they do now.

The form keeps four look properties today: ClientColor1, ClientColor2, ClientColorAngle and BorderColorAngle. Each setter follows one pattern. It compares the new value with the stored one and, only when they differ, stores it and calls OnAppearanceChanged, which invalidates the form and raises AppearanceChanged. OnPaintBackground then fills ClientRectangle with a LinearGradientBrush built from the two client colours and mClientColorAngle. Nothing in the painting path reads mBorderColorAngle. Setting BorderColorAngle to 45 therefore fires the event and repaints the same gradient as before. The property promises a border that does not exist.

The missing pieces are the border's colours and thickness. I want two colour properties and a width property next to BorderColorAngle, written in the same compare-then-notify style so the event contract stays as it is: a change fires once and setting the same value again fires nothing. I default the width to 0 and have the painter skip the border entirely at that width. Every existing form, frmMain included, keeps its current look. The colours default to SystemColors.ControlDark so that a form which only turns on a width gets a reasonable frame.

To paint the frame I build a GraphicsPath from the outer ClientRectangle and the inner rectangle shrunk by the width on every side. With FillMode.Alternate, filling that path covers only the ring between them. I fill it with a LinearGradientBrush over the outer rectangle, the two border colours and mBorderColorAngle, so the gradient runs across the whole frame rather than restarting on each edge. I considered a Pen with PenAlignment.Inset and DrawRectangle, which the System.Drawing and Drawing2D namespaces the file already imports also offer. Inset pens are known to be off by a pixel on the right and bottom edges, though, and a filled path gives exact coverage. Filling four separate strips would also work, but each strip would need its own brush bounds or would need to share one, and the path keeps that to a single fill call.

The border belongs in OnPaintBackground, after the client gradient, so it lies under child controls like the rest of the background. The existing early return for a zero-width or zero-height client rectangle comes first. A minimized form therefore still avoids the LinearGradientBrush exception and draws no border, which is correct because nothing is visible then.

Painting alone is not enough. A control docked to Fill or to an edge would sit on top of the frame and hide it, and frmMain is made of docked toolbars and panels. The layout engine places docked and anchored children inside DisplayRectangle. So I override DisplayRectangle to return the base rectangle shrunk by the border width. When the width is 0 the override returns the base value unchanged, so layout stays as it is for current forms. A change of width has to re-run layout as well as repaint, so that setter calls PerformLayout before OnAppearanceChanged. The colour setters only need a repaint.

Large widths need a guard. On a 300×200 client area with a width of 150, Rectangle.Inflate gives an inner rectangle at (150,150) with width 0 and height −100. Adding that to the path would be meaningless, so when the inner rectangle has no positive area I leave it out and the whole client area is filled with the border gradient. DisplayRectangle can go negative in the same way, so I clamp its width and height to 0 rather than hand the layout engine a negative size. A negative BorderWidth makes no sense and, through Inflate, would grow the rectangles outward. The setter rejects it with ArgumentOutOfRangeException, which only affects the new property.

Here is an ordinary case. A 300×200 client area with BorderWidth 4, BorderColor1 navy, BorderColor2 white and BorderColorAngle 90 is painted today as one plain client gradient over (0,0,300,200). With the new lines the client gradient is painted first, and then the ring between (0,0,300,200) and (4,4,292,192) is filled with a top-to-bottom navy-to-white gradient. A control docked to Fill lands at (4,4) with size 292×192 instead of (0,0) with size 300×200. With BorderWidth left at 0, both the picture and the layout match what the form produces now.

ResizeRedraw is already set in the constructor. A resize repaints the whole form, so the frame's gradient is rebuilt for the new size and no stale edge strip is left behind. No extra invalidation is needed for that.

Field initializers run before the base Form constructor, so mBorderWidth is already 0 if layout queries DisplayRectangle while the form is still being built. The override is safe from the first call. Adding labelCaption to Controls in the constructor is likewise unaffected.

The header comment describes the form as painting a gradient client area, and it should now mention the optional frame, its width and the layout inset. The other comments stay true: the minimized-form note still describes the early return, and the ResizeRedraw note still explains why the gradient stretches.

Tests should pin down the following. Setting BorderColor1, BorderColor2 or BorderWidth to a new value raises AppearanceChanged exactly once, and setting the same value again raises nothing, matching what the existing test checks for ClientColor1. Setting BorderWidth to −1 throws. A form with BorderWidth 0 reports the same DisplayRectangle as ClientRectangle. A form with BorderWidth 4 reports that rectangle shrunk by 4 on each side, and a width larger than half the client size gives a rectangle of zero width or height rather than a negative one.

@@ -1,6 +1,8 @@
 /*
  * A base form that paints its client area with a linear gradient between two colours at a set
- * angle. It repaints and raises AppearanceChanged only when a look property actually changes
+ * angle, optionally framed by a gradient border of BorderWidth pixels drawn with BorderColor1,
+ * BorderColor2 and BorderColorAngle. Docked and anchored controls are laid out inside that border.
+ * It repaints and raises AppearanceChanged only when a look property actually changes
  * value. It also marks controls whose values are being set by code, so their change handlers can
  * call IsControlUpdating and ignore those updates.
  */
@@ -22,6 +24,9 @@
 		private Color mClientColor2 = SystemColors.Control;
 		private float mClientColorAngle = 90f;
 		private float mBorderColorAngle = 90f;
+		private Color mBorderColor1 = SystemColors.ControlDark;
+		private Color mBorderColor2 = SystemColors.ControlDark;
+		private int mBorderWidth = 0;
 
 		//コードで値を設定中のコントロール
 		private readonly HashSet<object> mUpdatingControls = new HashSet<object>();
@@ -61,6 +66,41 @@
 			set { if (mBorderColorAngle != value) { mBorderColorAngle = value; OnAppearanceChanged(); } }
 		}
 
+		public Color BorderColor1
+		{
+			get { return mBorderColor1; }
+			set { if (mBorderColor1 != value) { mBorderColor1 = value; OnAppearanceChanged(); } }
+		}
+
+		public Color BorderColor2
+		{
+			get { return mBorderColor2; }
+			set { if (mBorderColor2 != value) { mBorderColor2 = value; OnAppearanceChanged(); } }
+		}
+
+		//枠の太さ（0で枠なし）
+		public int BorderWidth
+		{
+			get { return mBorderWidth; }
+			set {
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				if (mBorderWidth != value) { mBorderWidth = value; PerformLayout(); OnAppearanceChanged(); }
+			}
+		}
+
+		// Docked and anchored controls are placed inside DisplayRectangle, so shrinking it keeps
+		// them from covering the border.
+		public override Rectangle DisplayRectangle
+		{
+			get {
+				Rectangle rect = base.DisplayRectangle;
+				rect.Inflate(-mBorderWidth, -mBorderWidth);
+				if (rect.Width < 0) rect.Width = 0;
+				if (rect.Height < 0) rect.Height = 0;
+				return rect;
+			}
+		}
+
 		protected virtual void OnAppearanceChanged()
 		{
 			Invalidate();
@@ -77,6 +117,22 @@
 			}
 			using (LinearGradientBrush brush = new LinearGradientBrush(ClientRectangle, mClientColor1, mClientColor2, mClientColorAngle)) {
 				e.Graphics.FillRectangle(brush, ClientRectangle);
+			}
+			if (mBorderWidth > 0) PaintBorder(e.Graphics);
+		}
+
+		//クライアント領域の外周に枠をグラデーションで描く
+		private void PaintBorder(Graphics g)
+		{
+			Rectangle outer = ClientRectangle;
+			Rectangle inner = Rectangle.Inflate(outer, -mBorderWidth, -mBorderWidth);
+			using (LinearGradientBrush brush = new LinearGradientBrush(outer, mBorderColor1, mBorderColor2, mBorderColorAngle))
+			using (GraphicsPath path = new GraphicsPath(FillMode.Alternate)) {
+				path.AddRectangle(outer);
+				// With an inner rectangle the alternate fill covers only the ring between the two;
+				// a border wider than half the client area fills all of it.
+				if (inner.Width > 0 && inner.Height > 0) path.AddRectangle(inner);
+				g.FillPath(brush, path);
 			}
 		}
 
